When a connector is cleaned up, it should disconnect every sink that is still advised and then release the connection point. Today the first disconnect that fails ends that work. The sinks after it are never disconnected, and the connection point is not released. One bad cookie can therefore leave healthy handlers attached to the COM source after the connector is gone. Cleanup should try every remaining sink whatever happens to the others, and should always go on to release the connection point. This applies to all seven connectors. Cleanup with no failing disconnect must behave as before.

The cleanup in each of the seven connectors has the same core. If the helper list exists, a foreach walks it and calls Unadvise on m_ConnectionPoint with each helper's m_dwCookie, and after the loop Marshal.ReleaseComObject is called on the connection point. Nothing inside the loop handles an exception, so the code only does its whole job when every single Unadvise succeeds.

Unadvise is a call into a COM object, and it can fail for reasons that concern only one cookie, such as a connection the source has already dropped. It can also fail for reasons that concern the whole source, such as a server that has gone away. In .NET such a failure normally surfaces as an exception. That exception leaves the foreach at once, so the helpers further down the list are not visited, and control also jumps past the ReleaseComObject call that follows the loop.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Under the present lines, 2 and 3 are never passed to Unadvise and ReleaseComObject is not reached. Two connections that could have been closed stay open because of an unrelated one. With the failure contained per helper, 1 is tried and fails, 2 and 3 are disconnected, and the release then runs. If the bad cookie is 3 instead, today's loop does close 1 and 2 but still misses the release, so the outcome depends on where in the list the failure happens to sit.

The single-subscriber case matters too, since it is probably the most common one. With one helper whose cookie is 7 and an Unadvise that throws, there is nothing else to disconnect, yet the present code still skips the release and leaves the runtime callable wrapper to be dealt with at some later collection. Under the new lines the loop finishes normally after the failed call and ReleaseComObject runs straight away.

The consequence is more than untidiness. A sink that stays advised is still referenced by the COM source, so the source can keep raising PropertyChanged into a handler whose owner believes the connector has been shut down. The cookies are the only means of closing those connections, and this cleanup is probably the last code that holds them, so a skipped cookie is unlikely to get a second chance.

I want the containment around the individual Unadvise call, inside the loop. The other obvious shape is to put only the release into a finally after the loop. That would guarantee ReleaseComObject, but it would still abandon every sink after the first failure, which is the worse half of the problem. Wrapping each call solves both at once, because the loop can no longer be left early by a failing disconnect and the statement after it is reached as a matter of course.

For the catch I choose System.Exception rather than COMException. A wrapper that has already been separated from its COM object raises InvalidComObjectException, which is not a COMException, and that state is plausible when cleanup runs during finalization. A narrow catch would bring back the same early exit for exactly that case. Swallowing is also the right response here: the code cannot repair a refused cookie, and cleanup of this kind should not throw. I expect the surrounding cleanup already keeps exceptions from escaping, so callers should see no new silence, but that is worth checking when the change is made.

One cost needs weighing. If the source is entirely dead, each remaining helper now makes its own failing call instead of the first failure ending the loop. That is extra work in proportion to the number of subscribers, which is probably small. I do not try to tell a dead source from a bad cookie, because guessing wrong would leave live sinks attached again. If ReleaseComObject itself throws, that happens outside the new handling and goes wherever it goes today.

All seven connectors need the same treatment, from __LOCATION_SinkHelper through __M_PN_DEF_PAY_SinkHelper, since fixing only some would make their cleanup differ for no reason. A shared routine is tempting, but each loop casts to its own sink helper type to read m_dwCookie, so sharing would need a common way to reach the cookie, which is a larger redesign than this fault calls for. The provider types are also named in ComEventInterface attributes, for instance on __BENEFIT_CTL_Event and __M_PN_DEF_PAY_Event, so I leave their names and public members alone.

A test should use a fake connection point that records the cookies passed to Unadvise and throws for a chosen one. With three subscriptions and a failure on the first, it should pin down that all three cookies are attempted, in list order and once each. Running it again with the failure in the middle and at the end guards against any dependence on position. A run without failures should show the same sequence of calls as now. The release is harder to observe with a managed fake, because ReleaseComObject accepts only real COM wrappers, so that part probably needs a small COM-backed check.

@@ -189,7 +189,14 @@
 						{
 							foreach (__LOCATION_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failed Unadvise must not stop the other sinks or the release below.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (System.Exception)
+								{
+								}
 							}
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -360,7 +367,14 @@
 						{
 							foreach (__D_BFTE_CTL_TRANS_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failed Unadvise must not stop the other sinks or the release below.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (System.Exception)
+								{
+								}
 							}
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -528,7 +542,14 @@
 						{
 							foreach (__M_EMP_EMER_DATA_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failed Unadvise must not stop the other sinks or the release below.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (System.Exception)
+								{
+								}
 							}
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -692,7 +713,14 @@
 						{
 							foreach (__BENEFIT_CTL_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failed Unadvise must not stop the other sinks or the release below.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (System.Exception)
+								{
+								}
 							}
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -858,7 +886,14 @@
 						{
 							foreach (__D_TC_BATCH_FORM_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failed Unadvise must not stop the other sinks or the release below.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (System.Exception)
+								{
+								}
 							}
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -1023,7 +1058,14 @@
 						{
 							foreach (__PROG_OPTION_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failed Unadvise must not stop the other sinks or the release below.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (System.Exception)
+								{
+								}
 							}
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -1187,7 +1229,14 @@
 						{
 							foreach (__M_PN_DEF_PAY_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failed Unadvise must not stop the other sinks or the release below.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (System.Exception)
+								{
+								}
 							}
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
